Creating a match database with a provider other than SQLite fails with a message saying the database file already exists, even when no such file is there. That sends the user looking for a file to delete when the real obstacle is the chosen database type. The failure should state the actual cause. A file that really does exist should be reported as it is today.

CreateDb has one condition that asks two unrelated questions: whether Provider is a SqliteDbProvider, and whether nothing exists yet at DbInfo.Database. If either answer is wrong, control falls into the same else branch, which throws a CPException built from CannotCreateMatchDatabase_FileP0AlreadyExists. That text fits only the second failure. The comment above the condition even admits that a provider other than SQLite gets the file-exists message, so the misleading report is known behaviour and not a rare accident.

Two inputs show the difference. With a non-SQLite provider and DbInfo.Database set to "matches", the type test fails, FileExists is never consulted, and the user is still told that the file "matches" already exists. With the checks separated, the same input gives "Cannot create match database 'matches': only SQLite databases can be created here." With a SqliteDbProvider and an existing "match.db", the present code throws the localized file-exists message with "match.db" filled in, and that stays exactly the same.

I want two guards at the top of CreateDb, each throwing for its own reason, followed by the creation steps without nesting. Keeping the if/else and picking a message inside the else would mean testing the provider a second time there, which is harder to read. The provider check goes first, as it does now, because looking for a file makes little sense when the database name may not be a path at all. It follows that a non-SQLite provider whose database name happens to match a file on disk also gets the provider message, which is the more useful one since removing the file would not help. The negated type pattern still leaves sqliteProvider assigned after the guard, so no cast is needed.

The exception type stays CPException in both cases, so code that catches it by type keeps working; only the text for the provider case differs. That text is a plain English literal, unlike the file-exists one. A localized entry would be better in the long run, but it belongs with the message resources, and a correct untranslated sentence already beats a translated wrong one. I include the database name so that the user can tell which connection is meant. Whether anything compares the old text for the provider case still has to be checked, though it seems unlikely.

The success path must not move: CreateDatabase runs with the same arguments, then the connection opens and the page_size pragma runs while the database is still empty. The comment about the shared message becomes false and has to go, and the overview at the top of the file should mention both refusals. Tests should pin down three cases: a non-SQLite provider yields a CPException that names the database and does not claim that a file exists, an existing SQLite file yields the unchanged localized message and is left alone, and a fresh path still produces a database with a page size of 32768.

@@ -5,8 +5,9 @@
  * definitions. Both only append to the Tables and Indexes lists, which RunCreateScripts then
  * executes, tables first and indexes after, so both build steps must run before it. Each table
  * passes through SetDbTypes to receive a provider type name and a fallback length. CreateDb
- * creates a new SQLite file, and CreateMatchesFoundTableIfNeeded adds the matches-found table only
- * when it is absent.
+ * creates a new SQLite file and refuses, each with its own message, a provider other than SQLite
+ * and a file that already exists. CreateMatchesFoundTableIfNeeded adds the matches-found table
+ * only when it is absent.
  */
 using System.Collections.Generic;
 using Selmerel.Core;
@@ -521,23 +522,28 @@
 
 		internal void CreateDb()
 		{
-			// Any other case, including a provider other than SQLite, throws the file-exists
-			// message.
-			if (Provider is SqliteDbProvider sqliteProvider && !FilePath.FileExists(DbInfo.Database))
-			{
-				sqliteProvider.CreateDatabase(DbInfo.Database, null, true);
-
-				using var conn = DbInfo.CreateAndOpenConnection();
-				// Set straight after the file is created and before any table exists, as SQLite
-				// applies a new page size only to a database with no content yet.
-				Provider.ExecuteNonQuery("pragma page_size=32768", conn);
-			}
-			else
+			// Checked before the file, since for other providers the database name may not be a
+			// path at all.
+			if (!(Provider is SqliteDbProvider sqliteProvider))
+			{
+				throw new CPException(
+					string.Format("Cannot create match database '{0}': only SQLite databases can be created here.",
+						DbInfo.Database));
+			}
+
+			if (FilePath.FileExists(DbInfo.Database))
 			{
 				throw new CPException(
 					string.Format(Localizable.Messages.CannotCreateMatchDatabase_FileP0AlreadyExists.Text,
 						DbInfo.Database));
 			}
+
+			sqliteProvider.CreateDatabase(DbInfo.Database, null, true);
+
+			using var conn = DbInfo.CreateAndOpenConnection();
+			// Set straight after the file is created and before any table exists, as SQLite
+			// applies a new page size only to a database with no content yet.
+			Provider.ExecuteNonQuery("pragma page_size=32768", conn);
 		}
 	}
 }
